The insert options for ignoring or replacing an existing row are only checked as the opening text of a statement. No test shows what they do to a row whose key is already taken. The table with reserved-word columns is created, filled and counted, but never updated or read back through generated statements, although its key column is a reserved word too. Please have the database exercise these cases, including a replace on the table with many column types, and check that neighbouring rows stay untouched. Existing checks must stay as strict as they are.

The insert options exist to decide what happens when a key is already taken, and that is the one thing the tests leave open. InsertOptionsAndUnknownTypes checks that one statement starts with INSERT IGNORE INTO att_rec (name, and another with REPLACE INTO att_rec (id, and stops there. Both are prefix checks on a string. A statement with the right verb and a broken value list would pass them, and so would one that the server accepts but that leaves the wrong row behind.

The reserved-word test has a similar hole. It runs CREATE TABLE and one INSERT for AttKeyword, then counts rows with a condition on desc. The key, order, is a reserved word as well, yet it never appears in a generated WHERE there. UPDATE and SELECT are the statements that depend on it, and neither is built for this class in that test. The comment on the class says every statement must quote both names, so I want the test to cover the statements that are missing.

I considered longer string comparisons alone, which would need no database. They would pin the verb and the column list, but not the effect, and the effect is what distinguishes the two options. The test class already opens a database and runs generated text on it, so running the statements costs little and says more. I keep text checks only where they point to the cause more directly than a server syntax error would.

For the key clash I want a small record with its own table, att_opt, holding id, label and note. Reusing att_rec or att_kw is tempting, but other tests create those tables, and the fixture probably hands the same database to the whole class, so a second CREATE TABLE could collide. A separate table removes that question whichever way the fixture works. The note column is there for a reason: the clashing record leaves it null, so a replaced row is easy to tell from one that was only partly overwritten.

Take a stored row with id 1, label first and note kept, and a clashing record with id 1, label second and a null note. Under the present tests nothing writes such a pair, so no outcome is checked at all. With the new test, INSERT IGNORE has to leave first and kept in place, and REPLACE has to give second and null. If the two options were swapped inside the generator, the first read would already fail on the label.

An ignoring insert that never inserts anything would also leave row 1 alone, so I need a record with a free key next to it. Inserting id 2 with label other under the same option must bring the count to two. After the replace the count must still be two, which shows that the old row was superseded and not joined by another. A final condition on id and label confirms that row 2 still carries other, so the replace reached only its own key.

In the reserved-word test, a second row makes the existing null check sharper as well. Today the table holds only row a, so a condition that matched everything would also count one. With row b carrying the value other in desc, the count of one can only come from a condition that really selects nulls. The existing comment says only Order was inserted, which stops being true for the table as a whole, so it has to speak of row a instead.

Then I set desc to down for row a through a generated UPDATE and read it back through a generated SELECT. The present test would not notice if the key were written bare as order in either WHERE. The new one expects the backticked name followed by an equals sign in both statements and then runs them. Reading back down proves the update landed, and counting row b by both of its columns proves that it did not spill over.

I deliberately end those text checks at the equals sign. The quoted form of a string value is a separate matter, and running the statement already shows whether the value is usable. Pinning the spacing around it in this test would make it fail for reasons that have nothing to do with reserved words. For the same reason the two new header checks for att_kw stop after the last column name.

The round-trip test deserves a replace too, because AttRec mixes text, a number, a boolean, binary data and a timestamp that the server fills in. The small table cannot show whether the option path treats those columns properly. I expect the replacing statement to end with NOW(3) like a plain insert, and I give the name the value back, so the row differs from the one the UPDATE left with a null name.

Before that last read I start from a fresh AttRec with only the id set. Reusing the object from the earlier reads would let old values for the key column, the flag or the creation time satisfy the assertions even if nothing were filled in. With a fresh object, Created begins at its default date, so the comparison with five minutes ago can only succeed if the value came from the reader. The replaced row must also still hold the single byte 9.

I leave out a plain insert on a taken key. It ought to fail, but which exception reaches the caller depends on the data client and still has to be checked, so asserting it here would be a guess. The opening comment of the test file needs to say that the reserved-word and insert-option cases now run on the database too. All existing assertions stay as they are, and the generator itself needs no change unless one of the new cases exposes a fault.

@@ -2,8 +2,9 @@
  * Exercises SqlAtt, which builds CREATE TABLE, INSERT, SELECT, UPDATE and WHERE text from the
  * SqlName attributes on a class and its properties, and fills objects back from a reader. The
  * round-trip test runs each generated statement against a database opened through the TestDb
- * fixture. The other tests check reserved-word quoting, insert options and the exceptions thrown
- * for unknown input. A property without SqlName, such as NotMapped, appears in none of the
+ * fixture. Statements with reserved-word columns, and inserts that meet a key already taken, are
+ * run there as well. The remaining test checks statement text and the exceptions thrown for
+ * unknown input. A property without SqlName, such as NotMapped, appears in none of the
  * statements.
  */
 using VelvoVex.Data.DataClients.Interface;
@@ -38,6 +39,17 @@
     /// </summary>
     [SqlName("order", true)] public string Order { get; set; }
     [SqlName("desc")] public string Desc { get; set; }
+}
+
+[SqlName("att_opt")]
+public class AttOption
+{
+    [SqlName("id", true)] public int Id { get; set; }
+    [SqlName("label")] public string Label { get; set; }
+    /// <summary>
+    /// Null in the clashing record, so it shows whether a stored row was replaced as a whole.
+    /// </summary>
+    [SqlName("note")] public string Note { get; set; }
 }
 
 public class SqlAttTests : IClassFixture<TestDb>
@@ -91,6 +103,19 @@
 
         using (var r = sql.Exec(SqlAtt.GetSelectQuery(new AttRec { Id = 8 })))
             Assert.False(SqlAtt.PopulateSingle(new AttRec(), r));
+
+        // REPLACE on the existing key writes every column again, and created gets NOW(3) as in a
+        // plain insert. A fresh object makes sure that no value is left over from earlier reads.
+        rec.Name = "back";
+        string replace = SqlAtt.GetInsertQuery(rec, true, SqlAtt.EInsertOption.Replace);
+        Assert.EndsWith(" NOW(3) )", replace);
+        sql.ExecNon(replace);
+        read = new AttRec { Id = 7 };
+        using (var r = sql.Exec(SqlAtt.GetSelectQuery(read)))
+            Assert.True(SqlAtt.PopulateSingle(read, r));
+        Assert.Equal(("back", 3, true), (read.Name, read.Key, read.Flag));
+        Assert.Equal(new byte[] { 9 }, read.Data);
+        Assert.True(read.Created > DateTime.UtcNow.AddMinutes(-5));
     }
 
     [Fact]
@@ -99,9 +124,24 @@
         using ISql sql = _db.Open();
         sql.ExecNon(SqlAtt.GetCreateTableQuery(new AttKeyword()));
         sql.ExecNon(SqlAtt.GetInsertQuery(new AttKeyword { Order = "a" }));
-        // Only Order was inserted, so desc is NULL; one matching row shows both the IS NULL test
-        // and the quoting of desc.
+        sql.ExecNon(SqlAtt.GetInsertQuery(new AttKeyword { Order = "b", Desc = "other" }));
+        // Only row a was inserted without Desc, so desc is NULL there alone; one matching row shows
+        // both the IS NULL test and the quoting of desc.
         Assert.Equal(1, sql.ExecScInt("SELECT COUNT(*) FROM att_kw WHERE " + SqlAtt.GetWhere(new AttKeyword(), "desc")));
+
+        // The key is a reserved word too, so the WHERE of UPDATE and SELECT must quote it.
+        string update = SqlAtt.GetUpdateQuery(new AttKeyword { Order = "a", Desc = "down" });
+        Assert.Contains("WHERE `order` = ", update);
+        sql.ExecNon(update);
+        var read = new AttKeyword { Order = "a" };
+        string select = SqlAtt.GetSelectQuery(read);
+        Assert.StartsWith("SELECT `desc` FROM att_kw WHERE `order` = ", select);
+        using (var r = sql.Exec(select))
+            Assert.True(SqlAtt.PopulateSingle(read, r));
+        Assert.Equal("down", read.Desc);
+        // The update must not have reached row b.
+        var other = new AttKeyword { Order = "b", Desc = "other" };
+        Assert.Equal(1, sql.ExecScInt("SELECT COUNT(*) FROM att_kw WHERE " + SqlAtt.GetWhere(other, "order", "desc")));
     }
 
     [Fact]
@@ -112,6 +152,9 @@
         // with name.
         Assert.StartsWith("INSERT IGNORE INTO att_rec (name,", SqlAtt.GetInsertQuery(rec, false, SqlAtt.EInsertOption.InsertIgnore));
         Assert.StartsWith("REPLACE INTO att_rec (id,", SqlAtt.GetInsertHeader(rec, true, SqlAtt.EInsertOption.Replace));
+        // Reserved words are quoted under both options, with and without the key column.
+        Assert.StartsWith("INSERT IGNORE INTO att_kw (`desc`", SqlAtt.GetInsertHeader(new AttKeyword(), false, SqlAtt.EInsertOption.InsertIgnore));
+        Assert.StartsWith("REPLACE INTO att_kw (`order`, `desc`", SqlAtt.GetInsertHeader(new AttKeyword(), true, SqlAtt.EInsertOption.Replace));
         // Name is null, so it gets IS NULL; it comes first although "key" was passed first.
         Assert.Equal("name IS NULL AND `key` =  '0' ", SqlAtt.GetWhere(rec, "key", "name"));
         // An unknown column name throws a plain Exception.
@@ -120,6 +163,34 @@
         Assert.Throws<Exception>(() => SqlAtt.GetCreateTableQuery(new Unmappable()));
     }
 
+    [Fact]
+    public void InsertOptionsDecideWhatHappensToATakenKey()
+    {
+        using ISql sql = _db.Open();
+        sql.ExecNon(SqlAtt.GetCreateTableQuery(new AttOption()));
+        sql.ExecNon(SqlAtt.GetInsertQuery(new AttOption { Id = 1, Label = "first", Note = "kept" }));
+        var clash = new AttOption { Id = 1, Label = "second" };
+        var other = new AttOption { Id = 2, Label = "other" };
+        var read = new AttOption { Id = 1 };
+
+        // INSERT IGNORE leaves the stored row alone, but still inserts a record whose key is free.
+        sql.ExecNon(SqlAtt.GetInsertQuery(clash, true, SqlAtt.EInsertOption.InsertIgnore));
+        sql.ExecNon(SqlAtt.GetInsertQuery(other, true, SqlAtt.EInsertOption.InsertIgnore));
+        using (var r = sql.Exec(SqlAtt.GetSelectQuery(read)))
+            Assert.True(SqlAtt.PopulateSingle(read, r));
+        Assert.Equal(("first", "kept"), (read.Label, read.Note));
+        Assert.Equal(2, sql.ExecScInt("SELECT COUNT(*) FROM att_opt"));
+
+        // REPLACE swaps the whole row, so the old note is gone, and it touches no other key.
+        sql.ExecNon(SqlAtt.GetInsertQuery(clash, true, SqlAtt.EInsertOption.Replace));
+        using (var r = sql.Exec(SqlAtt.GetSelectQuery(read)))
+            Assert.True(SqlAtt.PopulateSingle(read, r));
+        Assert.Equal("second", read.Label);
+        Assert.Null(read.Note);
+        Assert.Equal(2, sql.ExecScInt("SELECT COUNT(*) FROM att_opt"));
+        Assert.Equal(1, sql.ExecScInt("SELECT COUNT(*) FROM att_opt WHERE " + SqlAtt.GetWhere(other, "id", "label")));
+    }
+
     [SqlName("bad")]
     private class Unmappable
     {
